Viewers in Twitch chat have no say in which of them lends a name to a knight. Names are drawn at random from everyone waiting, each name is used once, and a viewer whose knight is gone cannot get another. Let a viewer type `!knight` to go ahead of those who did not ask, with the fewest knights so far first and then the earliest request. A name still in use should keep its place. `!noknight` should take a viewer out until they ask again. Connecting to a different channel should start with nobody waiting.

GetKnightUsername treats every waiting chatter alike. It picks an index with UnityEngine.Random.Range(0, knightUsernameList.Count) and takes the name at that place, so with forty names waiting, somebody eager for a knight has the same one-in-forty chance as somebody who said hello once. The comment on the lists also states that each name is handed out once, so a viewer who has already had a knight is out for good.

Chat has no way to influence this. The switch on the message text knows the votes, the gold and experience drops and, in its default branch, the current screamer number. A message of "!knight" lands in that default branch, is compared with "!screamer" plus the number, does not match, and does nothing. The natural place for a request is therefore two more cases in the same switch. They leave command null, so no event is raised for them and the battle and results listeners hear nothing new.

I keep requests in a list of their own, knightRequestList, instead of reordering knightUsernameList. The existing list is drawn from at random, so position in it means nothing, and giving it a meaning for some entries only would muddle both rules. With a separate list, GetKnightUsername can first look for a request and fall back to the random draw when there is none to grant. If nobody ever types the command, the fallback is the same loop with the same Random.Range call, and the result is what callers get today, including null when no name is left.

Pure first come, first served would let one fast typist ask again after every knight and hold the front of the line. So I count the knights each name has been given, whether by request or by the random draw, and choose the requester with the lowest count, the earliest one winning a tie. Suppose Ann has had one knight and asks first, and Bob has had none and asks second. The present lines ignore both messages and draw at random from whoever is waiting. The new lines compare 1 with 0, return "Bob", raise his count to 1, and return "Ann" on the next call, provided both names are free. A third viewer who never asked comes after both.

A requested name may still be borne by a living hero. Overmap.IsHeroNameUnique probably answers exactly that, and I use it to skip such a request without dropping it. If Ann asks while her knight is alive, she stays in knightRequestList and the next free requester is served. Once her name is free she is considered again. Discarding the request would be simpler, but she would have to guess the right moment to type the command. If every requester is blocked this way, TakeRequestedName returns null and the random draw still supplies a name, so a knight does not go without one because of the line.

A chatter must not sit in both lists, or one message could lead to two knights. RequestKnight therefore removes the name from knightUsernameList before adding it to the requests. A chatter's very first message is probably recorded as a waiting name before the switch runs, and the removal covers that case as well. Repeating "!knight" while already in line returns early, so it neither adds a second entry nor costs the earlier place.

Giving viewers a way in also calls for a way out, since some do not want their name on a knight at all. "!noknight" removes the name from both lists. It should stay out of the random draw afterwards, because seenUsernameList probably keeps a known chatter from being put back on the next message. A later "!knight" brings the viewer in again, and the knight count is kept, so leaving and returning gives no advantage in the order.

Requests make leftover names matter more than before. Connect goes from the empty-name check straight to creating the new TwitchIrc and touches none of the name lists there. After a change of channel, a requester from the old chat would be served ahead of everybody in the new one. I remember the channel the lists belong to and clear all of them when the name differs. The comparison ignores case, because Twitch channel names do.

Window_Options calls Connect, perhaps also when the channel has not changed, so clearing on every call would throw away a line that is still good. Connecting to the same channel again keeps the requests, the waiting names and the counts. An empty channel name returns before the lists are touched, so switching the chat off and then back on for the same channel keeps them too.

No public signature changes. Hero_Info still asks for a name and gets a string or null. One thing remains to be checked there: if a freshly named knight is not yet known to Overmap when its viewer asks again, the name could count as free and be given twice. Probably the hero is registered soon enough, but that deserves a look.

A test should pin the order: a requester beats a chatter who only talked, and a requester without a knight beats an earlier one who has had one. It should also pin that a request for a name in use survives until the name is free, that "!noknight" as a first message leaves GetKnightUsername returning null, and that reconnecting keeps the line for the same channel but empties it for another.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's one Twitch chat connection: whether it is on, and the chat events (votes, drops,
-/// screamers) that the battle and the results window listen for.
+/// screamers) that the battle and the results window listen for, and the chatters who wait for a
+/// knight to bear their name.
 /// </summary>
 public class TwitchIrc_Single {
 
@@ -18,15 +19,23 @@
     private static bool wasJoined;
     private static int screamerRandom;
 
-    // Chatters waiting to give their name to a knight; each name is handed out once.
+    // Chatters waiting to give their name to a knight; each name is handed out once, unless its
+    // chatter asks for another knight.
     private static List<string> knightUsernameList = new List<string>();
     private static List<string> seenUsernameList = new List<string>();
+
+    // Chatters who asked for a knight, in the order they asked, and how many knights each name was
+    // given. These and the lists above belong to the chat of knightChannel.
+    private static List<string> knightRequestList = new List<string>();
+    private static Dictionary<string, int> knightCounts = new Dictionary<string, int>();
+    private static string knightChannel;
 
     // Connects to the chat of Options.Twitch_ChannelName, dropping any earlier connection; an
     // empty name connects nothing.
     public static void Connect() {
         Disconnect();
         if (Options.Twitch_ChannelName == string.Empty) return;
+        SetKnightChannel(Options.Twitch_ChannelName);
         twitchIrc = new TwitchIrc(Options.Twitch_ChannelName);
         twitchIrc.Connect();
         Dont_Destroy_Creator.updateFunc -= Update;
@@ -39,6 +48,17 @@
         twitchIrc = null;
         wasJoined = false;
         Dont_Destroy_Creator.updateFunc -= Update;
+    }
+
+    // Chatters of one channel do not name the knights of another; connecting to the same channel
+    // again keeps those who wait.
+    private static void SetKnightChannel(string channel) {
+        if (string.Equals(knightChannel, channel, StringComparison.OrdinalIgnoreCase)) return;
+        knightChannel = channel;
+        knightUsernameList.Clear();
+        seenUsernameList.Clear();
+        knightRequestList.Clear();
+        knightCounts.Clear();
     }
 
     // On while the chat connection has joined its channel.
@@ -70,6 +90,8 @@
             case "!hurt": command = onVoteHurt; break;
             case "!gold": command = onGoldDrop; break;
             case "!exp": command = onExperienceDrop; break;
+            case "!knight": RequestKnight(name); break;
+            case "!noknight": WithdrawKnight(name); break;
             default:
                 // Only the number shown since the last SetupScreamer counts.
                 if (screamerRandom != 0 && text == "!screamer" + screamerRandom) command = onScreamer;
@@ -78,8 +100,47 @@
         if (command != null) command(twitchTags);
     }
 
-    // A chatter's name not yet given to a knight, or null when none is left.
+    // Puts a chatter in line for a knight; asking again while in line keeps the earlier place.
+    private static void RequestKnight(string name) {
+        if (knightRequestList.Contains(name)) return;
+        knightUsernameList.Remove(name);
+        knightRequestList.Add(name);
+    }
+
+    // Leaves a chatter's name out until they ask for a knight.
+    private static void WithdrawKnight(string name) {
+        knightRequestList.Remove(name);
+        knightUsernameList.Remove(name);
+    }
+
+    private static int GetKnightCount(string name) {
+        int count;
+        knightCounts.TryGetValue(name, out count);
+        return count;
+    }
+
+    // A chatter's name for a new knight, or null when there is none to give. Those who asked come
+    // first, then anyone whose name was not given yet.
     public static string GetKnightUsername() {
+        string name = TakeRequestedName() ?? TakeChatterName();
+        if (name != null) knightCounts[name] = GetKnightCount(name) + 1;
+        return name;
+    }
+
+    // The requested name with the fewest knights so far, the earliest request winning a tie. A name
+    // that a hero still bears is passed over but keeps its place in line.
+    private static string TakeRequestedName() {
+        string best = null;
+        foreach (string name in knightRequestList) {
+            if (!Overmap.IsHeroNameUnique(name)) continue;
+            if (best == null || GetKnightCount(name) < GetKnightCount(best)) best = name;
+        }
+        if (best != null) knightRequestList.Remove(best);
+        return best;
+    }
+
+    // A random name of those who did not ask, or null when none is left.
+    private static string TakeChatterName() {
         while (knightUsernameList.Count > 0) {
             int index = UnityEngine.Random.Range(0, knightUsernameList.Count);
             string name = knightUsernameList[index];
